An enemy that loses health to a hit but survives does not become aware of its attacker. It goes active only when it sights the player, so one struck from behind or from out of view can stay idle while it is worn down.

Any hit that costs health and leaves the enemy alive should put it on alert for the same window as a sighting. Killing hits should not. An enemy placed again from storage should start out unaware. Damage, sounds and knock-back must stay as they are, and the hit reaction should be defined in one place.

The gap is in what DamageCollision leaves out. Each damaging branch adjusts _health, plays the hit sound, settles the knock values and calls _knockAway, and none of them touches Active or the alert cooldown. The comment on Active says the same thing from the other side: it is set by Alert and lasts until the cooldown expires without a new sighting. Being hurt is simply not an input to awareness.

That matters most for the enemy that is least able to notice. A hitter moving right into an unflipped enemy arrives from behind, and in that case the knock velocity is zeroed as well. So the victim loses a health point, makes a sound, gets no knock velocity, and its Active flag stays as it was. If the player is outside its sight, nothing in the hit tells it that a fight has begun.

The wanted rule is small: if a hit costs health and the enemy still has some left, set Active and start the alert cooldown, exactly as a sighting does. Reusing the existing timer means the 2500 ms window stays the single definition of how long an alert lasts. A second timer or a separate provoked flag would give Update and the subclasses another state to reconcile for no visible gain.

The harder question is where to put it. The reaction is spelled out three times: for lethal geoms, for the group that includes Cat22, and for Cat4. Dropping two more statements into the two survivable branches would work today, but the next rule about being hit would again have to be remembered in several places. I prefer to pull the shared steps, which are the sound, the knock and now the alert, into one private method, _reactToHit, called after each branch has settled health and knock.

The knock direction is the other repeated piece. The lethal and Cat4 branches carry the same nested test and differ only in the starting velocity, 10000 against 5000. Reading the four cases, a hitter moving right into an unflipped enemy, or not moving right into a flipped one, gives zero velocity and _flipKnock false. The remaining two keep the velocity, with _flipKnock true only for the unflipped enemy. That reduces to one question: does the hitter come from behind?

So _aimKnock computes fromBehind as whether "moving right" differs from _flipSprite, then derives both values from it. A hitter with an X velocity of exactly 0 counts as not moving right, because the present test is strictly greater than zero, and I keep that comparison. A stationary lethal geom therefore still gives an unflipped enemy 10000 and _flipKnock true, and still zeroes the velocity for a flipped one.

Take an unflipped enemy with _health 3 struck by a Cat4 geom at X velocity 750 that reaches the damage branch. Under the present lines health becomes 2, the velocity is set to 5000 and then to 0, _flipKnock is false, and Active is untouched. Under the new ones fromBehind is true, so the velocity is 0 and _flipKnock false again, health is 2, and because that is above zero Active becomes true and the cooldown starts.

Turn the same geom around, to -750, and the present lines give 5000 with _flipKnock true. The new ones compute fromBehind as false, which yields 5000 and true as well, followed by the alert. If that enemy had started at _health 1, it would drop to 0 in both versions, and the new check would leave Active alone. A corpse has no use for an alert, and a lethal geom sets health to 0 before the check, so it can never raise one.

The branch that includes Cat22 does not go through _aimKnock. It takes its side from the Tag being "True" and deliberately or not keeps whatever knock velocity an earlier hit left. Giving it a velocity of its own would alter how those hits feel, which is a separate decision. It only shares the final reaction, and its side assignment becomes a direct use of the Tag comparison with the same result.

Both survivable branches also test _thrown again, although the enclosing condition already requires it to be false, and nothing between the two assigns it. Those inner checks can go. What cannot go is the disabling of _meleeBody: the two survivable branches do it and the lethal branch returns without doing it, so that step stays in the branches and does not move into the shared method. The sound still plays before _knockAway in every case.

Contacts that do no damage must not alert anyone. The reaction is only called inside the three damaging branches, so a contact that arrives while the enemy is thrown or getting up never reaches it. That seems right to me: the hit that threw a surviving enemy has already raised the alert, and extending the window for harmless contacts would make it depend on physics noise.

With hits opening the window too, it becomes more common for an enemy to be finished off while still alert. Recreate moves the body, clears Reuse and re-enables the bodies, but leaves Active as it was, so a reused enemy can begin its next life already alert. Clearing Active there ties awareness to one placement. The cooldown may still be running at that point, which should be harmless, since on its own it should only ever end an alert. Any caller that sets Active before calling Recreate would notice, and that is worth a quick check.

Skeleton and Skull override DamageCollision. Where they hand over to the base method they gain the alert with it; where they settle damage themselves they probably keep their current behaviour, and that should be checked separately. I also leave the facing alone. Turning the enemy during the collision could disturb the knock, and the chase code of an active enemy probably turns it toward the player anyway.

Tests should pin a few things. A surviving Cat4 hit from behind, with the player out of sight, makes Active true; a hit that takes health to 0 and a lethal hit do not. All four combinations of hitter direction and _flipSprite should keep their velocity and _flipKnock, for both 10000 and 5000. A contact during a throw should leave Active unchanged, and an enemy that was alert should come out of Recreate with Active false. One more case should let the cooldown run out after a hit and confirm that the alert ends.

@@ -3,7 +3,8 @@
  * update and then Alert, which compares PlayerPosition with the enemy's position and facing and
  * keeps Active true for a 2500 ms window after each sighting. While Active is false, the movement
  * blocks are lifted. DamageCollision picks a reaction from the other geom's category and tag,
- * lowering _health and knocking the enemy away. Once _health sits at exactly 0 and the body has
+ * lowering _health and knocking the enemy away; a hit it survives opens the same alert window as
+ * a sighting. Once _health sits at exactly 0 and the body has
  * settled, Update raises the global breath effect; Recreate and Reset ready a pooled enemy for
  * another use.
  */
@@ -37,7 +38,8 @@
         protected Timer _dodgeProjCoolOff;
         protected Timer _alertCooldown;
         /// <summary>
-        /// Set by Alert and kept true until the alert cooldown expires without a new sighting;
+        /// Set by Alert on a sighting and by any damaging hit the enemy survives, and kept true
+        /// until the alert cooldown expires without another of either;
         /// while false, Update clears both movement blocks.
         /// </summary>
         public Boolean Active;
@@ -225,36 +227,13 @@
             if (!_thrown && !_getUpTimer.Running)
             {
 
-                // A geom tagged lethal sets health to 0 and sets the knock velocity to 10000; the
-                // null check lets untagged geoms reach the category tests.
+                // A geom tagged lethal sets health to 0, so it never raises the alert, and knocks
+                // at up to 10000; the null check lets untagged geoms reach the category tests.
                 if (g2.Tag != null && g2.Tag.Equals("lethal"))
                 {
                     _health = 0;
-                    AudioManager.Instance.PlaySound("PeopleSounds", "hit1", new Vector3(Position.X, Position.Y, 0f));
-                    _knockAwayVeloc = 10000;
-
-                    // Shared with the Cat4 branch: a hitter moving right into an unflipped enemy,
-                    // or not moving right into a flipped one, zeroes the knock velocity. Otherwise
-                    // flipKnock is true only for an unflipped enemy.
-                    if (g2.Body.LinearVelocity.X > 0)
-                    {
-                        if (_flipSprite)
-                            _flipKnock = false;
-                        else
-                        {
-                            _flipKnock = false;
-                            _knockAwayVeloc = 0;
-                        }
-                    }
-                    else
-                        if (_flipSprite)
-                        {
-                            _knockAwayVeloc = 0;
-                            _flipKnock = false;
-                        }
-                        else
-                            _flipKnock = true;
-                    _knockAway();
+                    _aimKnock(g2, 10000);
+                    _reactToHit();
 
                     return true;
                 }
@@ -263,48 +242,18 @@
                     // Lightning and LightningBall geoms use Cat22 and land here: one health point
                     // is lost, the Tag "True" picks the knock side, and _knockAwayVeloc keeps the
                     // value an earlier hit left.
-                    AudioManager.Instance.PlaySound("PeopleSounds", "hit1", new Vector3(Position.X, Position.Y, 0f));
-                    if (!_thrown)
-                    {
-                        if (g2.Tag.Equals("True"))
-                            _flipKnock = true;
-                        else
-                            _flipKnock = false;
-                    }
+                    _flipKnock = g2.Tag.Equals("True");
                     _health--;
-                    _knockAway();
+                    _reactToHit();
                     _meleeBody.Enabled = false;
                 }
                 else if (g2.CollisionCategories == CollisionCategory.Cat4)
                 {
-                    if (!_thrown)
-                    {
-                        _health--;
-                        AudioManager.Instance.PlaySound("PeopleSounds", "hit1", new Vector3(Position.X, Position.Y, 0f));
-                        // A fast Cat4 hit costs one health point and knocks at half the lethal
-                        // velocity, with the same direction rule.
-                        _knockAwayVeloc = 5000;
-
-                        if (g2.Body.LinearVelocity.X > 0)
-                        {
-                            if (_flipSprite)
-                                _flipKnock = false;
-                            else
-                            {
-                                _flipKnock = false;
-                                _knockAwayVeloc = 0;
-                            }
-                        }
-                        else
-                            if (_flipSprite)
-                            {
-                                _knockAwayVeloc = 0;
-                                _flipKnock = false;
-                            }
-                            else
-                                _flipKnock = true;
-                        _knockAway();
-                    }
+                    // A fast Cat4 hit costs one health point and knocks at half the lethal
+                    // velocity, with the same direction rule.
+                    _health--;
+                    _aimKnock(g2, 5000);
+                    _reactToHit();
                     _meleeBody.Enabled = false;
                 }
 
@@ -315,7 +264,37 @@
         }
 
         /// <summary>
-        /// Moves the body and shadow, clears Reuse, re-enables both bodies and hit-geom collisions
+        /// Sets the knock velocity and side from the hitter's direction of travel. A hit from
+        /// behind zeroes the velocity; otherwise _flipKnock is true only for an unflipped enemy.
+        /// </summary>
+        private void _aimKnock(Geom hitter, int velocity)
+        {
+            // Unflipped looks toward +X, so a hitter moving right comes from behind an unflipped
+            // enemy, and one not moving right comes from behind a flipped enemy.
+            Boolean fromBehind = (hitter.Body.LinearVelocity.X > 0) != _flipSprite;
+            _knockAwayVeloc = fromBehind ? 0 : velocity;
+            _flipKnock = !fromBehind && !_flipSprite;
+        }
+
+        /// <summary>
+        /// The reaction shared by every damaging hit. Call it once _health and the knock side are
+        /// settled, since both are used here.
+        /// </summary>
+        private void _reactToHit()
+        {
+            AudioManager.Instance.PlaySound("PeopleSounds", "hit1", new Vector3(Position.X, Position.Y, 0f));
+            _knockAway();
+
+            // A survivor notices the attack even when the player is out of its sight.
+            if (_health > 0)
+            {
+                Active = true;
+                _alertCooldown.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the body and shadow, clears Reuse and Active, re-enables both bodies and hit-geom collisions
         /// and stops leftover motion; health is not reset here.
         /// </summary>
         public virtual void Recreate(Vector2 position, Rectangle patrol, Rectangle zone, String name)
@@ -324,6 +303,8 @@
             Name = name;
             DropShadow.Position = position;
             Reuse = false;
+            // An alert from the previous use must not carry over.
+            Active = false;
 
             _personBody.Enabled = true;
             _personHitBody.Enabled = true;
